A break can only state one fixed number of minutes to deduct, in break_deductminute. Someone who leaves halfway through a 12:00 to 13:00 break, or whose hours only touch the edge of one, has no correct figure to be charged with.

We want to be able to ask a break how many minutes to deduct for the hours actually worked. This must also be right when the break passes midnight, straddles the start of work, or comes round more than once in a long duty. The results of GetTime and GetTime2 and the meaning of the existing settings must stay as they are.

The only deduction figure a Break carries is break_deductminute, a plain integer with no link to anybody's hours. Timetable adds that integer to its break minutes for an item as it stands. That is right for a planned shift that contains the whole break, but it says nothing about a person who was present for only part of it. The class already holds the break's clock window next to the integer, so it has what it needs to answer the finer question, and today it doesn't.

The obvious shortcut is to let a caller take the window from GetTime and intersect it with the punches. I don't want to build on that, because GetTime gives exactly one placement, chosen relative to the shift's start. When the window starts before the shift and ends before the shift does, it is pushed on to the following day. That suits a 02:00 break in a night shift, but it goes wrong when the break straddles the start of work.

Take a shift from 3 March 22:00 to 4 March 06:00 and a break of 21:30 to 22:30 with 60 deduct minutes. GetTime first places the break on 3 March. It then sees a start before 22:00 and an end before 06:00 the next morning, and returns 4 March 21:30 to 22:30. That lies entirely after the shift, so an intersection gives 0, although half an hour of the break falls inside the worked time.

I could change that rule, but Timetable calls GetTime and uses the start and end it returns, so changing it would shift existing results. The task asks for those to stay. Instead I leave the rule alone, write its limit down in a comment where it applies, and give the new question its own route.

That route is a method, GetDeductMinutes, which takes the start and end of the worked span. It doesn't pick one day for the break. It lays the window onto every day from the one before the span starts to the one on which it ends, and adds up what the window and the span share. The day before is needed because a window that passes midnight may have begun the previous evening.

For the straddling example the days tried are 2, 3 and 4 March. The window on the 2nd is over before work begins, the one on the 3rd shares 22:00 to 22:30, and the one on the 4th starts after work ends. The answer is 30. For the plainer case of a 12:00 to 13:00 break with 60 deduct minutes and work from 08:00 to 12:30, the one figure available now is 60. The new method also gives 30.

A break from 23:00 to 01:00 with work from 00:30 to 08:00 on 4 March shows why the extra day matters. The window laid on 3 March runs until 01:00 on the 4th, so 30 minutes are shared, provided break_deductminute is at least 30. Starting at the span's own date would only find the window that opens at 23:00 that night and would report nothing.

Then there is how the shared minutes relate to break_deductminute. A one-hour window may carry a deduction of only 45, so the shared time has to be limited by the setting. I apply the limit to each occurrence, not to the total. Work from 08:00 on one day to 14:00 on the next meets a noon break twice, and with 60 deduct minutes the answer should be 120. A single limit over the total would quietly drop the second one.

The opposite configuration, a deduction longer than the window, needs a decision too. If the span covers the whole window I add break_deductminute as it is, so a fully attended break yields the same number per occurrence as the setting does today. With only part of the window covered I take the smaller of the shared minutes and the setting. For a 60-minute window set to 90, that means a jump from 59 to 90 when the last minute is reached. I accept that, because disagreeing with the stored setting for a full attendance would be the worse surprise.

Some inputs simply yield 0: a span whose end is not after its start, and a deduction of zero or less. An empty window, with start and end at the same time of day, also gives 0, since it can share nothing with any span. A break with deduct minutes but no real window therefore deducts nothing here, and I say so in the method's documentation so that it is not mistaken for a flat charge. A start on the earliest date DateTime can hold would throw when the day before is taken. I leave that, because such a value is not a punch and a loud failure beats an invented number.

Partial minutes are dropped within each occurrence. I count in whole ticks divided by TimeSpan.TicksPerMinute and avoid casting TotalMinutes, because a floating-point result a hair under 30 would be cut to 29. Integer arithmetic removes that doubt.

GetTime and GetTime2 each spell out the rule for windows that pass midnight, once for break_start and break_end and once for break_advance and break_delay. The new method needs the same rule for arbitrary days, and a third copy would be asking for drift. So the rule moves into one private helper, PlaceWindow, which both existing methods call with dateStart. It puts both times on the given day and moves the end on by one day when the start's time of day is later. That is the same result as each branch gives now. The initial DateTime.Now assignment goes too, since the helper always sets both values.

I keep the method to the window and the deduct minutes. It doesn't look at break_autodeduct, because whether a deduction is automatic is a separate question from how large it would be, and the caller can read that property itself. Nothing new is stored on the object, so no mapping or saved data is affected. Timetable keeps adding the full setting until someone chooses to ask for the finer figure, and that choice belongs in a separate change.

Tests should pin down the three 30-minute cases above, the two-day case at 120, a 45-minute setting in a fully covered hour giving 45, and a 90-minute setting giving 90 when the hour is covered and 30 when half of it is. Spans that only touch the window, ending at 12:00 or starting at 13:00, should give 0, as should a reversed span. For GetTime and GetTime2, one daytime window and one passing midnight are enough to show that their start and end come out as before, and the straddling shift should still return 4 March from GetTime.

@@ -2,8 +2,9 @@
  * Describes one break inside a timetable: its clock window, an advance/delay window, deduction
  * minutes and overtime-counting settings. GetTime and GetTime2 use only the time of day of their
  * window fields and lay that window onto a concrete shift day, carrying it past midnight or to the
- * next day as the shift needs. Equals compares settings rather than ids, so two stored breaks with
- * different ids can be equal.
+ * next day as the shift needs. GetDeductMinutes lays the break window onto every day a worked span
+ * touches and counts the minutes the two share. Equals compares settings rather than ids, so two
+ * stored breaks with different ids can be equal.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         public virtual DateTime break_end { get { return break_e; } set { break_e = value; } }
         public virtual DateTime break_advance { get { return break_a; } set { break_a = value; } }
         public virtual DateTime break_delay { get; set; }
+        /// <summary>
+        /// Minutes to deduct when the worked time covers the whole break window; GetDeductMinutes
+        /// gives the figure for worked time that covers only part of it.
+        /// </summary>
         public virtual int break_deductminute { get; set; }
         public virtual bool break_autodeduct { get; set; }
         /// <summary>
@@ -103,6 +108,47 @@
             // All four times are set to today's midnight, so the window is empty until it is given
             // real times.
             return new Break { break_name = string.Empty, break_start = DateTime.Now.Date, break_end = DateTime.Now.Date, break_advance = DateTime.Now.Date, break_delay = DateTime.Now.Date, break_autodeduct = true, break_overcount = false, break_overminutes = 0, break_overcount_paycode = 9 };
+        }
+
+        /// <summary>
+        /// Minutes to deduct for this break when the time actually worked is workStart to workEnd.
+        /// Each occurrence of the window inside that span counts on its own: covered in full it
+        /// gives break_deductminute, covered in part it gives the shared whole minutes, at most
+        /// break_deductminute. An empty window gives 0. break_autodeduct is not looked at.
+        /// </summary>
+        /// <param name="workStart">实际上班时间</param>
+        /// <param name="workEnd">实际下班时间</param>
+        /// <returns></returns>
+        public int GetDeductMinutes(DateTime workStart, DateTime workEnd)
+        {
+            if (workEnd <= workStart || break_deductminute <= 0)
+            {
+                return 0;
+            }
+            int minutes = 0;
+            // A window that passes midnight may have begun the evening before the span, so the
+            // search starts one day early.
+            for (DateTime day = workStart.Date.AddDays(-1); day <= workEnd.Date; day = day.AddDays(1))
+            {
+                DateTime stime, etime;
+                PlaceWindow(day, break_start, break_end, out stime, out etime);
+                DateTime begin = stime > workStart ? stime : workStart;
+                DateTime finish = etime < workEnd ? etime : workEnd;
+                if (finish <= begin)
+                {
+                    continue;
+                }
+                if (begin == stime && finish == etime)
+                {
+                    minutes += break_deductminute;
+                }
+                else
+                {
+                    int shared = (int)((finish - begin).Ticks / TimeSpan.TicksPerMinute);
+                    minutes += Math.Min(shared, break_deductminute);
+                }
+            }
+            return minutes;
         }
 
         /// <summary>
@@ -115,19 +161,10 @@
         /// <returns></returns>
         public bool GetTime(DateTime dateStart, DateTime dateEnd, out DateTime stime, out DateTime etime)
         {
-            stime = etime = DateTime.Now;
-            // A start later than the end means the break passes midnight, so its end goes on the
-            // next day: 23:00–01:00 on day D becomes D 23:00 to D+1 01:00.
-            if (break_start.TimeOfDay > break_end.TimeOfDay)
-            {
-                stime = dateStart.Date.Add(break_start.TimeOfDay);
-                etime = dateStart.Date.AddDays(1).Add(break_end.TimeOfDay);
-            }
-            else
-            {
-                stime = dateStart.Date.Add(break_start.TimeOfDay);
-                etime = dateStart.Date.Add(break_end.TimeOfDay);
-            }
+            PlaceWindow(dateStart, break_start, break_end, out stime, out etime);
+            // The check below moves a window that starts before the shift and ends before the
+            // shift's end to the next day, even when it reaches into the start of the shift;
+            // GetDeductMinutes does count that part.
             //将正常的休息时间段转换为跨候条件，下面这种情况休息会跨天 ，暂时不处理此种情况；
             //上班时间 ：2009-03-03 11：00 ；下班时间 2009-3-4 11：00 
             // 休息时间段为：18：00 ---3：00
@@ -150,19 +187,9 @@
         /// <returns></returns>
         public bool GetTime2(DateTime dateStart, DateTime dateEnd, out DateTime stime, out DateTime etime)
         {
-            stime = etime = DateTime.Now;
             // Same placement as GetTime, with break_advance and break_delay as the window's start
             // and end.
-            if (break_advance.TimeOfDay > break_delay.TimeOfDay)
-            {
-                stime = dateStart.Date.Add(break_advance.TimeOfDay);
-                etime = dateStart.Date.AddDays(1).Add(break_delay.TimeOfDay);
-            }
-            else
-            {
-                stime = dateStart.Date.Add(break_advance.TimeOfDay);
-                etime = dateStart.Date.Add(break_delay.TimeOfDay);
-            }
+            PlaceWindow(dateStart, break_advance, break_delay, out stime, out etime);
             //将正常的休息时间段转换为跨候条件，下面这种情况休息会跨天 ，暂时不处理此种情况；
             //上班时间 ：2009-03-03 11：00 ；下班时间 2009-3-4 11：00 
             // 休息时间段为：18：00 ---3：00
@@ -173,5 +200,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Lays a window, of which only the times of day are used, onto the given day.
+        /// </summary>
+        private static void PlaceWindow(DateTime day, DateTime windowStart, DateTime windowEnd, out DateTime stime, out DateTime etime)
+        {
+            stime = day.Date.Add(windowStart.TimeOfDay);
+            etime = day.Date.Add(windowEnd.TimeOfDay);
+            // A start later than the end means the window passes midnight, so its end goes on the
+            // next day: 23:00–01:00 on day D becomes D 23:00 to D+1 01:00.
+            if (windowStart.TimeOfDay > windowEnd.TimeOfDay)
+            {
+                etime = etime.AddDays(1);
+            }
+        }
     }
 }
